The wizard tests check what the class picker offers only for the inherited form wizard, and they check cancelling only for the inherited user control wizard, after a class was picked. A picker that offers the wrong classes for user controls, or a cancel that still adds an item in another wizard, would go unnoticed. Cover the user control offer and its accepted result, and cancelling in all three wizards, both with and without a pick. A picker that has not finished loading in time should fail with a clear message instead of being judged on an incomplete list.

The shared Run helper starts a wizard against a fake DTE, waits for the class picker to fill its list, hands that list to the test's callback and clicks a button. The button is already an option that defaults to buttonOK, so a test can say how the dialog ends. What the helper cannot be told is which classes the picker is supposed to offer. The only test that cares about this, Inherited_form_offers_forms_only, has to do the check itself inside its callback, next to the pick.

That leaves the coverage lopsided. The form wizard has its offer checked, but the user control wizard, which narrows its choice in the same spirit, is exercised here only through Cancel_adds_no_item. That test picks UserControl, clicks buttonCancel and never looks at the other items. Suppose the user control picker listed an item whose Tag is typeof(Wisej.Web.Button). Under the present lines the cancel test still finds UserControl, cancels, sees no $baseclass$ entry and passes. The stray Button stays in the list and nothing says so.

I want the offer to be something a test declares, so I give Run an optional offered type as its last parameter, null by default. When it is set, every item's Tag has to be assignable to it before the callback runs. With offered set to typeof(Wisej.Web.UserControl), the Button item above makes IsAssignableFrom return false, and the assertion fails with that item's text as its message. Existing calls that leave the parameter out compile unchanged and get no offer check. The alternative is to copy the Assert.All block into a second test, but then two callbacks carry the same cast and the same condition, and the button option already shows how this helper is meant to vary.

The form test then becomes a single call that picks Form and passes offered: typeof(Wisej.Web.Form). No check is lost by this. The same condition runs over the same items, still before the pick, and a failure now also names the class that does not belong. A matching test for the user control wizard declares its own base class, picks UserControl, confirms, and expects Wisej.Web.UserControl under $baseclass$ and a yes from ShouldAddProjectItem. I expect the wizard to restrict its list this way because its name and its form counterpart point to it, but that still has to be confirmed by running the test.

Putting the offer check in the helper makes the wait in front of it matter more. The loop ends either when the list has items and the loader is hidden, or when 30 seconds have passed, and the code after it does not ask which of the two happened. Assert.All over an empty list passes without checking anything. Say the deadline arrives with a dozen forms in the list, Form among them, and pictureBoxLoader still visible. The present form test judges those twelve, picks Form and can pass, although a class that does not belong might have arrived later.

So right after the loop I assert that the list is not empty and the loader is no longer visible, with a message saying that the picker was still loading at the deadline. In the example above, the run now stops there instead of approving a partial list. With an empty list it also stops there, rather than at some later step whose error would probably talk about a missing item and hide the real cause. The 30 seconds stay as they are, and a picker that loads in time takes the same path as before. I keep the loader in a local because the loop and the assertion both read it.

Cancelling deserves the same evenness. Cancel_adds_no_item says something that should hold for every wizard in this class, yet it runs for one. I turn it into a theory over the three wizard types, each with a class to pick and an item name, and keep its two assertions as they are. The row for InheritedUserControlWizard with UserControl and MyView.cs is exactly the present case, so nothing that is checked today disappears. The wizard comes from Activator.CreateInstance and is used through IWizard, which is the type Run takes anyway and which declares ShouldAddProjectItem.

There is a second way to cancel that the present test skips: closing the dialog without selecting anything. It is probably what most users do when they open the wrong template, and it is a different state, since no class has been chosen when the dialog ends. A separate theory passes an empty callback, clicks buttonCancel and expects the same outcome for all three wizards. I keep it apart from the first theory so a failure says at once whether a leftover selection is involved.

The remaining assumption is that the other two wizards treat cancel the way the user control wizard does, by leaving $baseclass$ out and refusing the item. They probably share that code. If one of them does not, the new rows point at a real difference between the wizards, which is their purpose, and it should be looked at in the wizard and not smoothed over here.

Finally, the comment above the class describes only the path where the user picks and the class becomes $baseclass$. With cancelling now covered for every wizard, I extend it to mention that outcome too. No production code is involved, and the test names that exist today stay the same, although Cancel_adds_no_item now reports one result per wizard.

@@ -10,11 +10,13 @@
 namespace Wisej.Tests.Wizards
 {
     // The new-item wizards that ask for a base class, as the IDE runs them: RunStarted shows the class
-    // picker over a solution without projects, the user picks, and the class becomes $baseclass$.
+    // picker over a solution without projects, the user picks, and the class becomes $baseclass$;
+    // or the user cancels, and no item is added.
     [Collection("Wizard dialogs")]
     public class ClassPickerWizardTests
     {
-        private static Dictionary<string, string> Run(IWizard wizard, Action<ListView> user, string button = "buttonOK")
+        // offered, when given, is the class that everything in the picker has to derive from.
+        private static Dictionary<string, string> Run(IWizard wizard, Action<ListView> user, string button = "buttonOK", Type offered = null)
         {
             var replacements = new Dictionary<string, string>();
             var dte = IdeDouble.Fake<EnvDTE.DTE>(new Dictionary<string, object>());
@@ -27,9 +29,13 @@
                 {
                     // the classes load in the background once the dialog is shown.
                     var list = (ListView)ui.Controls["listView"];
+                    var loader = ui.Controls["pictureBoxLoader"];
                     var deadline = DateTime.Now.AddSeconds(30);
-                    while ((list.Items.Count == 0 || ui.Controls["pictureBoxLoader"].Visible) && DateTime.Now < deadline)
+                    while ((list.Items.Count == 0 || loader.Visible) && DateTime.Now < deadline)
                         Application.DoEvents();
+                    Assert.False(list.Items.Count == 0 || loader.Visible, "The picker was still loading its classes at the deadline.");
+                    if (offered != null)
+                        Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.True(offered.IsAssignableFrom((Type)i.Tag), i.Text));
                     user(list);
                     IdeDouble.Click(ui, button);
                 }, () => wizard.RunStarted(dte, replacements, WizardRunKind.AsNewItem, new object[0]));
@@ -61,24 +67,46 @@
         public void Inherited_form_offers_forms_only()
         {
             var wizard = new InheritedFormWizard();
-            var replacements = Run(wizard, list =>
-            {
-                Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.True(typeof(Wisej.Web.Form).IsAssignableFrom((Type)i.Tag)));
-                Pick(list, "Form");
-            });
+            var replacements = Run(wizard, list => Pick(list, "Form"), offered: typeof(Wisej.Web.Form));
 
             Assert.Equal("Wisej.Web.Form", replacements["$baseclass$"]);
             Assert.True(wizard.ShouldAddProjectItem("MyForm.cs"));
         }
 
         [Fact]
-        public void Cancel_adds_no_item()
+        public void Inherited_user_control_offers_user_controls_only()
         {
             var wizard = new InheritedUserControlWizard();
-            var replacements = Run(wizard, list => Pick(list, "UserControl"), "buttonCancel");
+            var replacements = Run(wizard, list => Pick(list, "UserControl"), offered: typeof(Wisej.Web.UserControl));
+
+            Assert.Equal("Wisej.Web.UserControl", replacements["$baseclass$"]);
+            Assert.True(wizard.ShouldAddProjectItem("MyView.cs"));
+        }
+
+        [Theory]
+        [InlineData(typeof(BaseClassPickerWizard), "Button", "MyControl.cs")]
+        [InlineData(typeof(InheritedFormWizard), "Form", "MyForm.cs")]
+        [InlineData(typeof(InheritedUserControlWizard), "UserControl", "MyView.cs")]
+        public void Cancel_adds_no_item(Type wizardType, string picked, string item)
+        {
+            var wizard = (IWizard)Activator.CreateInstance(wizardType);
+            var replacements = Run(wizard, list => Pick(list, picked), "buttonCancel");
 
             Assert.False(replacements.ContainsKey("$baseclass$"));
-            Assert.False(wizard.ShouldAddProjectItem("MyView.cs"));
+            Assert.False(wizard.ShouldAddProjectItem(item));
+        }
+
+        [Theory]
+        [InlineData(typeof(BaseClassPickerWizard), "MyControl.cs")]
+        [InlineData(typeof(InheritedFormWizard), "MyForm.cs")]
+        [InlineData(typeof(InheritedUserControlWizard), "MyView.cs")]
+        public void Cancel_without_a_pick_adds_no_item(Type wizardType, string item)
+        {
+            var wizard = (IWizard)Activator.CreateInstance(wizardType);
+            var replacements = Run(wizard, list => { }, "buttonCancel");
+
+            Assert.False(replacements.ContainsKey("$baseclass$"));
+            Assert.False(wizard.ShouldAddProjectItem(item));
         }
 
         // Posts to the calling thread's message loop (Mono's WindowsFormsSynchronizationContext posts
